When a warehouse document has no weight or no gross value, the Geis parcel is sent with zero weight or zero insurance, even if a default is enabled alongside the document value. The enabled default should apply in those cases. Documents with real values must convert as before.

The parcel weight and the insurance amount are each governed by two flags: one takes the figure from the document, the other enables a configured default. Today the choice between them looks only at the flags. Once WagaZDokumentu is on, dokument.WagaPozycji is copied whatever it holds, and the branch with DomyslnaWaga is never reached. UbezpieczenieZWartosci and DomyslnaKwotaUbezpieczenie behave the same way. So with both flags on, the default does nothing, and that is the one setup where someone has asked for the document figure and a fallback together.

I want the document branch to be taken when its figure is positive, or when no default is enabled. Otherwise the existing else-if assigns the default. Testing only for a positive figure would be simpler, but with the default flag off it would skip the assignment and leave the field at its initial value instead of the document's zero. I don't want to change that setup. Comparing against a plain 0 also avoids tying the condition to a particular numeric type.

Take a default weight of 5 with both flags on. A document weighing 0 gives 0 under the present lines and 5 under the new ones, while a document weighing 12 gives 12 either way. For insurance with a default of 100, a gross value of 0.00 gives 0.00 now and 100 afterwards, and 250.00 stays 250.00. A negative figure also counts as missing, so it yields the default when one is enabled and is still copied when none is. The insurance currency keeps its current rule, so a substituted amount carries the document's currency when there is one.

The comments above both choices say the document always wins, so they have to be reworded. The export model in DokumentWfMagDoEksportu returns the result of Konwertuj directly, so the new figures reach its consumers without any change there. Tests should cover, for both fields, a zero and a positive document figure with both flags on, a zero with only the document flag on, and both flags off.

@@ -141,9 +141,11 @@
             przesylka.KodJednostkiManipulacyjnej = ustawienia.KodJednostkiManipulacyjnej;
             przesylka.Opis = ustawienia.OpisPaczki;
 
-            // Document weight wins when both flags are on; with both off, Waga keeps whatever
-            // PodpaczkaGeis starts with.
-            if (ustawienia.WagaZDokumentu)
+            // With both flags on, a positive document weight wins and the default covers a document
+            // without one. With only the document flag on, its weight is copied even when zero;
+            // with both off, Waga keeps whatever PodpaczkaGeis starts with.
+            if (ustawienia.WagaZDokumentu
+                && (dokument.WagaPozycji > 0 || !ustawienia.WsatwiajDomyslnaWage))
                 przesylka.Waga = dokument.WagaPozycji;
             else if (ustawienia.WsatwiajDomyslnaWage)
                 przesylka.Waga = ustawienia.DomyslnaWaga;
@@ -175,9 +177,12 @@
                 : ustawienia.DomyslnaWaluta;
 
 
-            // Gross value wins over the fixed default when both flags are on, e.g. gross 250.00
-            // with a default of 100 gives 250.00; with both off the amount stays unset.
-            if (ustawienia.UbezpieczenieZWartosci)
+            // With both flags on, a positive gross value wins over the fixed default, e.g. gross
+            // 250.00 with a default of 100 gives 250.00, while gross 0.00 gives 100. With only the
+            // gross value flag on, it is copied even when zero; with both off the amount stays
+            // unset.
+            if (ustawienia.UbezpieczenieZWartosci
+                && (dokument.WartoscBrutto > 0 || !ustawienia.WstawiajDomyslneUBezpieczenie))
                 uslugi.KwotaUbezpieczenia = dokument.WartoscBrutto;
             else if (ustawienia.WstawiajDomyslneUBezpieczenie)
                 uslugi.KwotaUbezpieczenia = ustawienia.DomyslnaKwotaUbezpieczenie;
